When a person screening has no MedicalID of its own, the hospital getters have nothing to look up, so id, descriptions, hours and location come back blank or zero even though the screening type names a hospital. This can happen when the type is assigned without the field-change logic, or gains its hospital afterwards. In that case the getters should report the screening type's hospital, so that applicant onboarding details are complete. A MedicalID on the screening must still win, even if it matches no hospital, and reading must not change the record.

All six getters start the same way: they read MedicalID from the screening and pass it straight to RALRANORHospitals.find. Nothing else feeds the lookup. If that one field is blank, the search is for a blank key, which presumably matches no row, and the getter ends in its empty result: "" for the strings, 0 for FromTime and ToTime.

The field gets its value in modifiedField, which copies the MedicalID of the screening type onto the record when the type changes. That is a snapshot taken at one moment. A screening whose type is set by code that doesn't raise the field event never receives the copy, and a screening typed before its HcmScreeningType row had a hospital keeps a blank. In both cases the link to the right hospital still exists through ScreeningType; the getters just don't follow it.

The onboarding data contract for applicants is filled from all six getters, with the two times formatted as text. So a blank MedicalID doesn't cost one field, it costs the whole hospital section, and the applicant isn't told where to go. That also means the fallback has to cover every getter. If only getHospitalId had it, the contract would carry an id with no description or location beside it.

I put the choice of key in one private method, findHospital, and have each getter ask it for the row. It reads the screening's MedicalID first and turns to the screening type only when that is null or empty. The type's value comes from a second small method, screeningTypeMedicalId, which holds the expression modifiedField uses today, including the truncation to the Name type. modifiedField calls it too, so the hospital reported for a blank record is the one that would have been copied had the event run.

The other way would be to fill the gap on the record, by having a getter write MedicalID when it finds it blank. I don't want that: a read that alters the buffer is a surprise, and it could be saved by whoever updates the record next. Doing it in initValue doesn't help much either, since the type is probably not chosen at that point, and existing records would stay as they are. Resolving at read time covers old and new records alike and leaves the stored data untouched.

Take a screening with MedicalID "" whose type carries "H01", where hospital H01 has FromTime 28800. Under the present lines getHospitalId searches for "" and, with no row for that key, gives "", and getFromTime gives 0. With the fallback both search for "H01", so they give "H01" and 28800. Now take a screening with MedicalID "H02" and the same type: the search is for "H02" before and after, so its results don't move.

Two edges need a decision. If MedicalID is filled but no such hospital exists, the getters stay empty; going on to the type's hospital there could send a person to a place that contradicts the record, so only a blank value triggers the fallback. If the type is blank or has no hospital, the second value is blank as well and the lookup ends where it does today. modifiedField already runs the same type lookup without guarding it, so I rely on it behaving the same way here.

There are two consequences to accept. Someone who clears MedicalID on purpose, meaning no hospital, will now see the type's hospital reported. And a blank screening follows its type, so if the type is later pointed at another hospital the getters report the new one, while screenings with their own MedicalID keep theirs. A blank record also costs one extra lookup per getter, which makes the present remark on lookup cost in getFromTime incomplete, so I reword it. The summary at the top of the class needs the same care, as it says the key is always the record's MedicalID.

Tests should pin down the order of preference: own MedicalID set, own MedicalID blank with a hospital on the type, both blank, and own MedicalID set to an unknown id while the type has a valid one. Each case should go through all six getters, since the point is that they agree with one another. One more check should confirm that MedicalID on the record is still blank after a getter has used the fallback, and another that changing the type still copies the type's MedicalID.

@@ -1,8 +1,8 @@
 /*
  * Extends HcmPersonScreening by chain of command: after the standard logic runs, it copies the
  * screening type's MedicalID onto the record and defaults RequiredBy to today. Each getter looks
- * up a RALRANORHospitals row by the record's MedicalID and returns one of its columns, giving ""
- * for empty strings.
+ * up a RALRANORHospitals row by the record's MedicalID, or by the screening type's MedicalID when
+ * the record has none, and returns one of its columns, giving "" for empty strings.
  */
 using Dynamics.AX.Application.Attributes;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -21,7 +21,7 @@
             {
                 // The getters below look up the hospital by this MedicalID, so changing the
                 // screening type changes which hospital they report.
-                @this.setFieldValue("MedicalID", EdtHelper.GetEdtStringTruncated((string)HcmScreeningType.find(@this.ScreeningType).getFieldValue("MedicalID"), "Name"));
+                @this.setFieldValue("MedicalID", screeningTypeMedicalId(@this));
             }
         }
 
@@ -33,41 +33,61 @@
             @this.RequiredBy = PredefinedFunctions.Today();
         }
 
+        // The MedicalID of the record's screening type, in the form modifiedField stores it.
+        private static string screeningTypeMedicalId(HcmPersonScreening @this)
+        {
+            return EdtHelper.GetEdtStringTruncated((string)HcmScreeningType.find(@this.ScreeningType).getFieldValue("MedicalID"), "Name");
+        }
+
+        // The hospital the getters below report on. The record itself is never changed here.
+        private static RALRANORHospitals findHospital(HcmPersonScreening @this)
+        {
+            string medicalId = (string)@this.getFieldValue("MedicalID");
+            // Only a blank MedicalID falls back to the screening type. One that matches no
+            // hospital is still the record's own choice, so it is looked up as it stands.
+            if (string.IsNullOrEmpty(medicalId))
+            {
+                medicalId = screeningTypeMedicalId(@this);
+            }
+            return RALRANORHospitals.find(medicalId);
+        }
+
         public static string getHospitalId(HcmPersonScreening @this)
         {
-            RALRANORHospitals hospitals = RALRANORHospitals.find((string)@this.getFieldValue("MedicalID"));
+            RALRANORHospitals hospitals = findHospital(@this);
             // A null MedicalID comes back as "", so callers never get null here.
             return string.IsNullOrEmpty(hospitals.MedicalID) ? "" : hospitals.MedicalID;
         }
 
         public static string getDescription(HcmPersonScreening @this)
         {
-            RALRANORHospitals hospitals = RALRANORHospitals.find((string)@this.getFieldValue("MedicalID"));
+            RALRANORHospitals hospitals = findHospital(@this);
             return string.IsNullOrEmpty(hospitals.Description) ? "" : hospitals.Description;
         }
 
         public static string getDescriptionAr(HcmPersonScreening @this)
         {
-            RALRANORHospitals hospitals = RALRANORHospitals.find((string)@this.getFieldValue("MedicalID"));
+            RALRANORHospitals hospitals = findHospital(@this);
             return string.IsNullOrEmpty(hospitals.DescriptionAR) ? "" : hospitals.DescriptionAR;
         }
 
         public static int getFromTime(HcmPersonScreening @this)
         {
-            RALRANORHospitals hospitals = RALRANORHospitals.find((string)@this.getFieldValue("MedicalID"));
-            // Each getter does its own find, so reading several fields costs one lookup apiece.
+            RALRANORHospitals hospitals = findHospital(@this);
+            // Each getter does its own find, so reading several fields costs one hospital lookup
+            // apiece, plus one screening type lookup when the record has no MedicalID.
             return hospitals.FromTime != 0 ? hospitals.FromTime : 0;
         }
 
         public static int getToTime(HcmPersonScreening @this)
         {
-            RALRANORHospitals hospitals = RALRANORHospitals.find((string)@this.getFieldValue("MedicalID"));
+            RALRANORHospitals hospitals = findHospital(@this);
             return hospitals.ToTime != 0 ? hospitals.ToTime : 0;
         }
 
         public static string getLocation(HcmPersonScreening @this)
         {
-            RALRANORHospitals hospitals = RALRANORHospitals.find((string)@this.getFieldValue("MedicalID"));
+            RALRANORHospitals hospitals = findHospital(@this);
             return string.IsNullOrEmpty(hospitals.LocationURL) ? "" : hospitals.LocationURL;
         }
     }
